The background texture check can reject a slide whose texture is set correctly. It compares the tile settings with the reference as written text. A slide that leaves out a setting equal to its default, or writes a scale as 100% or an offset with a unit, is told to check type, scale and placement even though it renders the same. Learners should not lose marks for how a file spells a setting. Equivalent tile settings should match, real differences in image, offset, scale, flip or alignment should still fail, unreadable values should fail without an exception, and attributes that are not tile settings should not count.

The check passes when two Texture records are equal, and a Texture today is an image hash plus a string. That string is every attribute of the tile element, sorted by name and joined as name=value. Sorting removes the effect of attribute order, but nothing else: the comparison still works on spelling. Two tile elements that mean the same thing give different strings as soon as one omits an attribute or writes a number in another permitted form.

Omission is the likelier case. All the tile attributes are optional in DrawingML, and flip has a schema default of none. Suppose the reference has tx="0" ty="0" sx="100000" sy="100000" flip="none" algn="tl" and the slide has the same without flip. The present code compares "algn=tl;flip=none;sx=100000;sy=100000;tx=0;ty=0" with "algn=tl;sx=100000;sy=100000;tx=0;ty=0", so the result is a failure with the message about type, scale and placement. A desktop save probably writes the full set, but a presentation that has passed through another editor need not.

The second case is number form. DrawingML percentages may be written as thousandths of a percent or with a percent sign, and coordinates may be plain EMU or a number with a unit such as pt or cm. With the present lines sx="50%" and sx="50000" are simply different text. The same goes for tx="1pt" and tx="12700". The learner has chosen the right scale or offset in each case and gets no credit.

I want to compare what the tile says, so the string becomes a small record with the six settings: two offsets, two scales, flip and alignment. Record equality then does the work, and the comparison in Run stays as it is. Cleaning up the joined string would also be possible, but it would mean formatting numbers back into text only to compare them, and typed fields state plainly which settings count. Patching only the missing flip would leave the same fault in the other five attributes.

For absent attributes I use 0 for the offsets, 100000 for the scales, none for flip and tl for alignment. Only flip has its default in the schema; the others are the neutral values, and I take them to be what an omitted attribute means when rendered. That is worth confirming once by opening a slide with a bare tile element. With these values the example above gives 0, 0, 100000, 100000, none, tl on both sides, and the check passes as long as the image hash matches too.

Numbers go through one helper that takes the attribute name, the value for an absent attribute and a table of suffixes with factors. The percent sign multiplies by 1000, so "50%" becomes 50000, and "pt" multiplies by 12700, so "1pt" becomes 12700. I round after multiplying, because the stored units are whole and something like 33.3 times 1000 is not exact in binary floating point. Parsing uses the invariant culture, so a machine with a decimal comma reads the file the same way.

Malformed text needs care, since today it merely fails to match and must not start throwing. The helper returns null when the number cannot be parsed, and null never equals a real value, so sx="abc" against 100000 still fails normally. That relies on the reference itself having readable numbers, which is safe to expect because PowerPoint writes it. Attributes outside the six no longer take part in the comparison; the present string includes any attribute at all, so an extension attribute from another tool could fail a correct slide.

The reference needs no separate treatment. It is read back with the same ReadTexture logic, so both sides get the same interpretation, and the static cache keeps its key and simply holds the new shape of Texture. The class is registered as ppt.texture through its parameterless constructor, and neither that nor the label and messages are affected. The comments that speak of a tile string and of sorted attributes would become false, so they have to follow the code.

A test should pin down both directions. Omitted flip, a bare tile element, reordered attributes, "100%" against "100000" and "1pt" against "12700" should all match when the image is the same. A scale of 50000 against 100000, flip x against none, alignment ctr against tl, a shifted offset and a different image should each fail, and an unparsable scale should fail without an exception. Running one of the number cases under a culture with a decimal comma, with a value like "33.3%", guards the parsing.

@@ -3,8 +3,10 @@
  * that PowerPoint itself produces. Run reads the slide's background image hash and tile settings.
  * It then gets the expected Texture for the application version and preset from a static cache. On
  * a miss, it makes a blank presentation through automation, applies the preset, saves a temporary
- * copy and reads it back with the same ReadTexture logic.
+ * copy and reads it back with the same ReadTexture logic. Tile settings are compared by meaning,
+ * so an omitted attribute equals its default and "100%" equals "100000".
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,6 +22,15 @@
     /// per process.
     /// </summary>
     private static readonly Dictionary<string, Texture> Reference = new();
+
+    /// <summary>Plain percentages are thousandths of a percent, so "100%" is 100000.</summary>
+    private static readonly (string Suffix, double Factor)[] PercentUnits = { ("%", 1000) };
+
+    /// <summary>Plain coordinates are EMU. Both "pc" and "pi" mean picas.</summary>
+    private static readonly (string Suffix, double Factor)[] LengthUnits =
+    {
+        ("mm", 36000), ("cm", 360000), ("in", 914400), ("pt", 12700), ("pc", 152400), ("pi", 152400)
+    };
 
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
@@ -65,7 +76,7 @@
                 }
             }
         }
-        // Record equality requires both the image hash and the tile string to match.
+        // Record equality requires the image hash and every tile setting to match.
         return new(actual == expected, label, "指定したテクスチャの種類・倍率・配置を確認してください。");
     }
 
@@ -77,10 +88,40 @@
         var tile = fill?.Element(a + "tile");
         var embed = (string?)fill?.Element(a + "blip")?.Attribute(r + "embed");
         if (tile is null || embed is null) return null;
-        // Sorting makes attribute order irrelevant, for example algn="tl" sx="100000" becomes
-        // "algn=tl;sx=100000".
-        return new(Convert.ToHexString(SHA256.HashData(package.BinaryPart(package.RelatedPart(slidePart, embed)))), string.Join(";", tile.Attributes().OrderBy(x => x.Name.ToString()).Select(x => x.Name + "=" + x.Value)));
+        return new(Convert.ToHexString(SHA256.HashData(package.BinaryPart(package.RelatedPart(slidePart, embed)))), ReadTile(tile));
     }
 
-    private sealed record Texture(string Hash, string Tile);
+    // Every tile attribute is optional, so an absent one gets the value it stands for.
+    private static TileSettings ReadTile(XElement tile) => new(
+        ReadNumber(tile, "tx", 0, LengthUnits),
+        ReadNumber(tile, "ty", 0, LengthUnits),
+        ReadNumber(tile, "sx", 100000, PercentUnits),
+        ReadNumber(tile, "sy", 100000, PercentUnits),
+        (string?)tile.Attribute("flip") ?? "none",
+        (string?)tile.Attribute("algn") ?? "tl");
+
+    /// <summary>
+    /// Returns the attribute in its plain unit, or null if the text is not a number. Null never
+    /// equals a readable value, so a malformed setting counts as a mismatch.
+    /// </summary>
+    private static double? ReadNumber(XElement tile, string name, double absent, (string Suffix, double Factor)[] units)
+    {
+        var text = (string?)tile.Attribute(name);
+        if (text is null) return absent;
+        var factor = 1d;
+        foreach (var unit in units)
+        {
+            if (!text.EndsWith(unit.Suffix, StringComparison.Ordinal)) continue;
+            text = text[..^unit.Suffix.Length];
+            factor = unit.Factor;
+            break;
+        }
+        if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)) return null;
+        // Plain units are whole numbers; rounding also absorbs floating-point error.
+        return Math.Round(number * factor);
+    }
+
+    private sealed record Texture(string Hash, TileSettings Tile);
+
+    private sealed record TileSettings(double? OffsetX, double? OffsetY, double? ScaleX, double? ScaleY, string Flip, string Alignment);
 }
